Saving a drawing style document temporarily gives its drawing style definitions new ObjectIds. If writing fails, in either the binary or the XML format, the document in memory keeps those temporary IDs, and the originals are lost for good. Even a successful save leaves every drawing style with a different ObjectId than it had before. Saving should not alter the identity of anything in memory: after a save, whether it succeeds or throws, each definition and its drawing style must have the ObjectIds they started with. The written files should still get fresh IDs, and errors must still reach the caller.

Both save routes follow the same pattern. VeranderTekenstijlDefinitieIds hands out new ObjectIds, the data is written, and VeranderTekenstijlDefinitieIdsTerug puts the old ones back. The three steps simply follow one another, so the last only happens when the first two finish normally. Any exception from Container.Write in Opslaan, or from base.XmlOpslaan in XmlOpslaan, skips the restore. The dictionary is a local variable, so the original IDs disappear along with the stack frame.

There is a second gap, and it does not need a failure to show. The swap also assigns a new Guid to definitie.TekenStijl.ObjectId, and the comment beside it admits that this one is not recorded and not restored. Every successful save therefore gives each drawing style in memory a new identity. A save is an output operation, and I see no reason for it to leave that trace, especially as the definitions are deliberately put back.

A concrete case makes the first problem clear. Take one definition with ObjectId D0 whose drawing style has S0, and a target file that cannot be written. At present the swap makes them D1 and S1, Container.Write throws, and the document stays at D1 and S1. If the user then frees the file and saves again, the swap makes them D2 and S2, the mapping says D2 belongs to D1, and the restore faithfully returns D1. D0 is gone, even though the second save succeeds. With the new code the first attempt ends at D0 and S0 despite the exception, and so does the second.

For the ordinary successful save, the same definition goes from D0 and S0 to D0 and S1 today. Afterwards it will be D0 and S0 again. What goes into the file does not change in kind: the writer still runs while both objects carry freshly generated Guids, assigned in the same order as now, the style first and then the definition.

The obvious part of the solution is a try with the restore in a finally, in both save methods. I put the call that swaps the IDs inside the try as well. The swap walks over the definitions one at a time, and if it throws at the third one, the first two already carry temporary IDs. With the swap outside the try, those two would stay wrong. This only works if the restore copes with a partly completed swap, and that rules out keeping the present restore as it is.

The present restore walks over all definitions again and looks each one up by its current ObjectId. Its own comment warns what happens when a definition is missing from the mapping: TryGetValue leaves temp at its default, and Guid.Empty is written back. After a complete swap that does no harm, but after a partial one every definition not yet reached would end up with an empty ID. Simply wrapping the existing calls in a finally would therefore turn one kind of damage into another.

I considered keeping the dictionary, testing the result of TryGetValue, and adding a second dictionary for the drawing styles. That would work for simple cases, but it keeps the restore dependent on searching through the content and on the IDs being exactly what the swap left there. It also needs two lookups per definition for something the swap already knows at the moment it makes the change.

Instead, the swap records how to undo each change. For every drawing style definition it reads both current IDs and adds an action to a List<Action> that sets the two back on that same object. The restore then has nothing to look up: it runs what has been recorded and touches nothing else. Definitions that were never swapped are not in the list, so they cannot be emptied. The two helpers keep their names and roles, and only their parameter changes; they are private, so no caller is affected.

The order within the swap matters. The action is added after both IDs have been read and before either is overwritten. If a definition has no TekenStijl, reading its ObjectId throws a NullReferenceException, just as assigning to it does today, but at that point nothing has been changed on that definition and nothing recorded for it. The definitions before it are in the list and get their IDs back.

The order of the restore matters too, because two definitions may refer to the same drawing style object. Suppose that style starts at S0. The first definition records S0 and sets S1; the second records S1 and sets S2. Running the actions from front to back would leave the style at S1. Running them from last to first sets S1 and then S0, which is correct. That is why the restore counts down, and I want a comment there, since a tidy-minded reader could easily replace it with a foreach.

The exception itself must not change. There is no catch, so whatever the writer throws goes on to the caller as it does now. In Opslaan the assignment of WijzigStatus and the creation of the DhResultaat stay after the finally block, so a failed binary save still does not reset the status or return a result. After a successful one, the status is still set after the IDs have been put back, so any effect the ID assignments might have on it is handled in the same order as before.

For the .xml extension, Opslaan goes through base.Opslaan, which probably ends up in the overridden XmlOpslaan. The protection therefore belongs in XmlOpslaan itself, which also covers anyone calling it directly. I keep the creation of the element and the version attribute between the swap and the base call, in their current order, so that the XML is built exactly as before. A node that is half filled when an exception occurs stays half filled; cleaning that up is the business of whoever owns the XML document.

One thing still has to be checked elsewhere: whether any code counts on a drawing style having a new ObjectId in memory after a save. It seems unlikely, because the new ID is random and nobody is told about it. The document manager saves the previous drawing style document through Opslaan, and it simply gets back a document whose identities are unchanged. The file header and the comments in the helpers describe the old dictionary and the unrestored style, so they need to say what happens now.

A test should pin down four situations. After a successful save, in both formats, the definition and the style have the IDs they started with. After a save to a path that cannot be written, the exception arrives and both IDs are again the original ones. With two definitions sharing one style, that style returns to its first ID and not to an intermediate one. Finally, reading back a saved file should give IDs that differ from those in memory, because writing fresh IDs is the purpose of the swap and must survive this change.

@@ -3,9 +3,10 @@
  * for any other extension, as a binary geometry container file. Lezen skips reading when
  * DhDocumentBeheer already holds content for the file name. After a successful read it resolves
  * any line styles that DhGeGeometrie has queued for conversion against pen definitions from
- * Pennen.dhg or Pennen.xml. Opslaan and XmlOpslaan both give each drawing style definition a fresh
- * ObjectId before writing and put the old IDs back afterwards through a dictionary passed between
- * the two private helpers, so the definitions keep their in-memory IDs.
+ * Pennen.dhg or Pennen.xml. Opslaan and XmlOpslaan both give each drawing style definition and its
+ * drawing style a fresh ObjectId before writing. The old IDs are put back afterwards, also when
+ * writing throws, through a list of restore actions passed between the two private helpers, so the
+ * definitions and their styles keep their in-memory IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -138,14 +139,19 @@
       }
       else
       {
-        Dictionary<Guid, Guid> ObjectIdsMapping = new Dictionary<Guid, Guid>();
-        // Must run before writing and be undone afterwards; the mapping goes from each new ID to
-        // the original one.
-        VeranderTekenstijlDefinitieIds(ObjectIdsMapping);
-
-        (Inhoud as DhGeInhoud).Container.Write(PathFileName);
-
-        VeranderTekenstijlDefinitieIdsTerug(ObjectIdsMapping);
+        List<Action> HerstelActies = new List<Action>();
+        try
+        {
+          // Must run before writing and be undone afterwards. It is inside the try so that a swap
+          // that stops halfway is undone as well.
+          VeranderTekenstijlDefinitieIds(HerstelActies);
+
+          (Inhoud as DhGeInhoud).Container.Write(PathFileName);
+        }
+        finally
+        {
+          VeranderTekenstijlDefinitieIdsTerug(HerstelActies);
+        }
 
         // The binary path sets the status and result itself, because the base Opslaan is not
         // called here.
@@ -209,17 +215,22 @@
 
     public override void XmlOpslaan(XmlNode ParentNode)
     {
-      Dictionary<Guid, Guid> ObjectIdsMapping = new Dictionary<Guid, Guid>();
-      // IDs are swapped before the base writes and restored after, the same as the binary path in
-      // Opslaan.
-      VeranderTekenstijlDefinitieIds(ObjectIdsMapping);
-
-      XmlElement mainNode = DhXml.XmlCreateElement(ParentNode, mKlasseNaam);
-      DhXml.XmlWriteVersion(mainNode, 1);
-
-      base.XmlOpslaan(mainNode);
-
-      VeranderTekenstijlDefinitieIdsTerug(ObjectIdsMapping);
+      List<Action> HerstelActies = new List<Action>();
+      try
+      {
+        // IDs are swapped before the base writes and restored after, even when writing throws, the
+        // same as the binary path in Opslaan.
+        VeranderTekenstijlDefinitieIds(HerstelActies);
+
+        XmlElement mainNode = DhXml.XmlCreateElement(ParentNode, mKlasseNaam);
+        DhXml.XmlWriteVersion(mainNode, 1);
+
+        base.XmlOpslaan(mainNode);
+      }
+      finally
+      {
+        VeranderTekenstijlDefinitieIdsTerug(HerstelActies);
+      }
     }
 
     #endregion XMLOpslaan
@@ -280,7 +291,7 @@
       return pennen.Container.AfbeeldDefinities;
     }
 
-    private void VeranderTekenstijlDefinitieIds(Dictionary<Guid, Guid> ObjectIdsMapping)
+    private void VeranderTekenstijlDefinitieIds(List<Action> HerstelActies)
     {
       DhGeInhoud inhoud = Inhoud as DhGeInhoud;
       if (inhoud != null)
@@ -293,43 +304,29 @@
             {
               DhGeTekenStijlDefinitie definitie = item as DhGeTekenStijlDefinitie;
 
-              // The drawing style itself also gets a new ID, which is not recorded in the mapping
-              // and so is not restored.
+              Guid definitieId = definitie.ObjectId;
+              Guid tekenStijlId = definitie.TekenStijl.ObjectId;
+              // Recorded before either ID changes, so that every change made can be undone.
+              HerstelActies.Add(() =>
+              {
+                definitie.ObjectId = definitieId;
+                definitie.TekenStijl.ObjectId = tekenStijlId;
+              });
+
               definitie.TekenStijl.ObjectId = Guid.NewGuid();
-
-              Guid tempGuid = definitie.ObjectId;
               definitie.ObjectId = Guid.NewGuid();
-              // Keyed by the new ID so the restore pass can look up the original by the
-              // definition's current ObjectId.
-              ObjectIdsMapping.Add(definitie.ObjectId, tempGuid);
             }
           }
         }
       }
     }
 
-    private void VeranderTekenstijlDefinitieIdsTerug(Dictionary<Guid, Guid> ObjectIdsMapping)
-    {
-      DhGeInhoud inhoud = Inhoud as DhGeInhoud;
-      if (inhoud != null)
-      {
-        if (inhoud.Container != null)
-        {
-          foreach (DhGeDefinitie item in inhoud.Container.AfbeeldDefinities)
-          {
-            if (item is DhGeTekenStijlDefinitie)
-            {
-              DhGeTekenStijlDefinitie definitie = item as DhGeTekenStijlDefinitie;
-
-              Guid temp;
-              // A definition missing from the mapping ends with Guid.Empty, because TryGetValue
-              // leaves temp at its default and that value is written back.
-              ObjectIdsMapping.TryGetValue(definitie.ObjectId, out temp);
-              definitie.ObjectId = temp;
-            }
-          }
-        }
-      }
+    private void VeranderTekenstijlDefinitieIdsTerug(List<Action> HerstelActies)
+    {
+      // Last change first: a drawing style shared by two definitions is changed twice, and only
+      // the action recorded first holds its original ID.
+      for (int i = HerstelActies.Count - 1; i >= 0; i--)
+        HerstelActies[i]();
     }
 
     /// <summary>
